The level HUD does not stop when the level ends. Once the win or lose panel is up, the countdown label keeps running down to 0 behind it, so the player never sees the time they finished with. The pause button also still works after the result, opening the pause menu over the result panel and stopping time. There is no keyboard or back-button way to pause or resume.

Wanted: when the level is decided, the timer freezes at its last value and pausing is refused. During play, Escape (the back button on Android) toggles the pause menu. Ring count and slider behave as today.

Each frame, `Update` runs three steps in this order: `TextCount`, then `UpdateTimer`, then `ShowPanels`. `UpdateTimer` subtracts `Time.deltaTime` from its own copy of `rc.Timer`, writes the truncated value into the `Timer` label, and clamps at zero. Nothing in it looks at the level state. `ShowPanels` reads `rc.GetState()` and switches on "Win" and "Loose" to activate the matching panel. It does this on every frame the state holds and leaves no record that the level has ended. So the countdown has no idea a result exists and keeps ticking under the win panel until the label reads 0.

An example shows the effect. Suppose `rc.Timer` is 30 and the last ring goes down with `time` at 12.4. Today the win panel appears and the label behind it then shows 12, 11, 10 and so on, reaching 0 about eleven seconds later and staying there. The panel means "you finished with twelve seconds left", but the HUD beside it says the player ran out of time. I want the label to stay at 12.

`Pause` and `Play` have the same blind spot. `Pause` sets `Time.timeScale` to 0 and activates `PausePanel` without checking whether a result is showing. After a loss the player can tap pause, see the pause menu on top of the lose panel, and leave the scene frozen. Nothing is damaged, because `Awake` resets `Time.timeScale` on the next scene load, but the screen is confusing. Nothing stops `Pause` from being entered twice either, although that is harmless as written. The only way in or out of pause is the UI buttons. On a phone the back button does nothing, and in the editor or on desktop Escape does nothing.

The change needs one piece of state the HUD lacks: whether the level is over. `ShowPanels` is where the HUD learns this, so I give that class a `levelOver` flag. `ShowPanels` sets it the first time it sees "Win" or "Loose". Both cases go through one small helper that takes the panel to show. The helper activates the panel only if it is not already active, and on first entry it records that the level is over and tears down any pause state. I keep the rule that each case activates its own panel on every frame the state holds. If the controller ever flips from one result to the other, both panels end up visible, exactly as now. Freezing the first result and ignoring later ones would change behaviour that the controller may depend on.

I also track `paused` explicitly rather than inferring it from `Time.timeScale` or `PausePanel.activeSelf`. The time scale is global and survives scene loads, which is why `Awake` resets it. The panel's active state belongs to the scene and could be changed from the inspector. A private bool owned by this component is the honest source for a toggle.

With those two flags, `UpdateTimer` returns immediately when `levelOver` is set, and the label keeps whatever it last showed. I reorder `Update` so `ShowPanels` runs before `UpdateTimer`. With the old order, the frame on which the state first becomes "Win" would still subtract one more `deltaTime` and could drop the label by one if it crossed an integer boundary. With `ShowPanels` first, that frame already sees `levelOver` and skips the decrement. The label therefore shows the value from the last frame of play, 12 in the example above. `TextCount` stays first and keeps running after the level ends, and this matters. `RingController` scores the level by reading `GetScoreSliderValue`, and it decides completion by comparing `GetNumerator` with `GetDenominator`. The order of `Update` calls between the two components is not fixed, so the controller may switch to "Win" in the same frame the last ring is placed, before this HUD has refreshed `n`. If I stopped counting at the end, those getters could return a stale count. So the ring label and slider go on updating as they do now.

For pausing, `Pause` now returns early when `levelOver` is set, so no pause menu appears over a result panel. It also returns early when already paused, which makes the toggle safe to call repeatedly. `Play` clears `paused` as well as restoring the time scale and hiding the panel. I keep `Play` unconditional. Calling it after the level ends only clears `paused`, which is already false, sets `Time.timeScale` to 1, which is already its value, and hides a panel that is already hidden. Existing button wiring to `Play` and `Pause` keeps working with the same names and signatures, since scenes probably bind them by name through the inspector.

A new public method toggles between the two, and `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android the back button arrives as Escape through the legacy input manager, so one check covers both the keyboard and the back button. Making the toggle public also lets a single HUD button be bound to it. I considered checking Escape inside `Pause` or `Play` directly, but those are button handlers that each do one thing, and a separate toggle keeps them that way. The input check uses `UnityEngine.Input`, which is in the namespace the file already imports, so no new using is needed. This does assume the project still has the legacy input manager enabled. That is probably true, given the file uses `UnityEngine.UI.Text` and plain polling elsewhere, but it should be checked in player settings.

Pausing while `Time.timeScale` is 0 does not stop `Update`. It only makes `Time.deltaTime` zero, so the Escape check still runs while paused and the toggle can resume the game. That is why polling input in `Update` works for both directions.

There is one awkward edge. The level could become decided while paused, for example if the controller changes state on its own rather than from player input. The helper in `ShowPanels` covers this. On the first end-of-level frame, if `paused` is set, it restores `Time.timeScale` to 1 and clears the flag, and it always hides `PausePanel`. Without this, the result panel would appear on a frozen scene behind an open pause menu. After that, `Pause` refuses to run, so the state cannot return.

I also set the `Timer` label once in `Start` from the initial `time`. Today the label holds whatever text the scene gave it until the first `Update`, and a level that is decided on its very first frame would then never show a time at all, because the timer is frozen before it writes. Writing it in `Start` uses the same integer format that `UpdateTimer` uses.

The header comment says the HUD "counts the displayed timer down, and shows the win or lose panel". That is no longer the whole picture, so I update it to say the countdown stops when a result is shown, that Escape toggles pause, and that pausing is refused after the result. The `Awake` comment about undoing a Pause before Replay or ToMenu stays true. So does the comment on the zero clamp in `UpdateTimer`, because the clamp itself is unchanged.

To pin the new behaviour down in a play-mode test: start a level with a known `Timer`, drive `rc` into "Win" at a known remaining time, step a few seconds of frames, and assert the `Timer` text has not changed. Then call `Pause` and assert that `Time.timeScale` is still 1 and `PausePanel` is inactive. A second case should pause during play, flip the state to "Loose", and assert that the time scale is back to 1 and the pause panel is hidden. A third should call the toggle twice during play and check that the game ends up running with the panel hidden. Finally, the getters should be checked after a win to confirm `GetNumerator` still equals `GetDenominator` once the last ring is counted.

@@ -1,9 +1,11 @@
 /*
  * Drives the level HUD from RingController. Each frame it copies the placed-ring count into the
- * "n/d" label and the slider, counts the displayed timer down, and shows the win or lose panel
- * once the controller's state says so. Pause, Play, ToMenu and Replay are button handlers that
- * change Time.timeScale or load a scene. RingController reads the slider value and both counts
- * back through the getters to score the level.
+ * "n/d" label and the slider, shows the win or lose panel once the controller's state says so,
+ * and counts the displayed timer down until that happens; after a result the timer stays at the
+ * time the player finished with. Pause, Play, ToMenu and Replay are button handlers that change
+ * Time.timeScale or load a scene; Escape (the Android back button) toggles pause, and pausing is
+ * refused once a result is showing. RingController reads the slider value and both counts back
+ * through the getters to score the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 
     string UserState;
 
+    // Set the first time the controller reports a result; the countdown and pausing stop there.
+    bool levelOver;
+    // Tracked here rather than read from Time.timeScale, which is global and outlives the scene.
+    bool paused;
+
     void Awake(){
         // Time.timeScale survives scene loads, so this undoes a Pause that came before a Replay or
         // ToMenu.
@@ -47,18 +54,33 @@
         d = rc.spawnLimit;
 
         count.text= n.ToString() + '/' + d.ToString();
+        Timer.text =((int) time).ToString();
 
     }
 
     void Update()
     {
+        // Update still runs while Time.timeScale is 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
+        // The count keeps updating after a result, because RingController scores from it.
         TextCount();
+        // Panels go first so the frame that decides the level does not tick the timer again.
+        ShowPanels();
         UpdateTimer();
-        ShowPanels();
         
     }
     void UpdateTimer()
     {
+        // Once the level is decided the countdown stops and the label keeps its last value.
+        if (levelOver)
+        {
+            return;
+        }
+
         time -= Time.deltaTime;
         
         Timer.text =((int) time).ToString();
@@ -106,28 +128,69 @@
         switch (UserState)
         {
             case "Win":
-                WinPanel.SetActive(true);
+                EndLevel(WinPanel);
                 break;
             case "Loose":
-                LoosePanel.SetActive(true);
+                EndLevel(LoosePanel);
                 break;
         }
        
 
     }
 
+    void EndLevel(GameObject panel)
+    {
+        if (!panel.activeSelf)
+        {
+            panel.SetActive(true);
+        }
+
+        if (levelOver)
+        {
+            return;
+        }
+        levelOver = true;
+
+        // A result replaces the pause menu; if the level ended while paused, let time run again.
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = 1;
+        }
+        PausePanel.SetActive(false);
+    }
+
     public void Pause()
     {
+        // Nothing is left to pause once a result is showing.
+        if (levelOver || paused)
+        {
+            return;
+        }
+        paused = true;
         Time.timeScale = 0;
         PausePanel.SetActive(true);
     }
     public void Play()
     {
+        paused = false;
         Time.timeScale = 1;
         PausePanel.SetActive(false);
 
     }
 
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Play();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     public void ToMenu()
     {
         SceneManager.LoadScene(0);
